In the shared lock rule, an invalid dataset (dataset state 0) only locks a handling attribute when SW_LOCK also reads 100 or 27182. SW_LOCK comes from that same invalid dataset, so its value should not decide anything. The result is that an invalid dataset usually leaves block tag, strategy, alert key, the mode fields, OUT, SIMULATE and XD_STATE editable.

Wherever the shared rule applies, an invalid dataset should lock the attribute on its own. The SW_LOCK condition should still gate the write-lock/out-of-service case, and an active download should still lock.

The target-mode rule and the BLOCK_ERR gate of simulate enable/disable stay as they are.

Every handling method here except the target-mode one is built on the same five-line condition. Inside the explicit parentheses it has the form (dataset state == 0 || (WRITE_LOCK == 1 && actual mode & 0x80)). That group is then ANDed with SW_LOCK being 100 or 27182, and the whole thing is ORed with DOWNLOAD_ACTIVE == 1. The grouping is written out with parentheses, so it is not an accident of precedence. The result is that the dataset-state test sits behind the SW_LOCK test.

That is where the weakness lies. The comment on the first operand says that dataset state 0x0 means invalid. When the dataset is invalid, none of the parameter values read through DevParameterGetValue for that idx can be trusted, and SW_LOCK is one of them. Today the one value that says "do not trust this data" only has effect if a value from that same untrusted data happens to be 100 or 27182. The ALERT_KEY method even spells this out in its comment: dataset state 0 and SW_LOCK 5 give true && false, so the attribute stays READ_WRITE. In practice an invalid dataset almost never locks anything, which defeats the purpose of testing it.

The fix is to lift the dataset-state test out of the SW_LOCK gate. The new rule is: locked if the dataset state is 0, or if WRITE_LOCK is 1 and bit 0x80 of the actual mode is set and SW_LOCK is 100 or 27182, or if DOWNLOAD_ACTIVE is 1. Otherwise the result is READ_WRITE. I keep the write-lock and out-of-service pair gated by SW_LOCK exactly as before. That pairing is deliberate in the present code, and nothing in these lines suggests it is wrong.

It helps to check that this changes only the invalid-dataset case. When the dataset state is not 0, the old left-hand side reduces to (WRITE_LOCK == 1 && out of service) && SW_LOCK in {100, 27182}, ORed with the download test. That is exactly the new expression with its first operand false. So for every valid dataset the result is the same as today. When the dataset state is 0, the new expression is true straight away, whereas the old one was true only with a matching SW_LOCK or an active download. The only visible difference is READ_WRITE turning into HandlingLocked for an invalid dataset whose SW_LOCK is neither 100 nor 27182 and with no download running.

A concrete input under the present lines: dataset state 0, SW_LOCK 5, DOWNLOAD_ACTIVE 0. The old expression gives (true || …) && (false || false) || false, which is false, so READ_WRITE. Under the new lines the first operand is true, so HandlingLocked. A second input, dataset state 1, WRITE_LOCK 1, actual mode 0x80, SW_LOCK 100, gives (false || (true && true)) && true today. Under the new lines it gives false || (true && true && true), which is true. Both are locked, as expected for a valid dataset.

For the shape, I move the SW_LOCK line into the write-lock group. It becomes a third && operand beside the out-of-service test and gets the same deeper indentation. That means one fewer opening parenthesis on the first line and two fewer closing parentheses after the mode test. The SW_LOCK line gains one closing parenthesis for the group, and the download line is unchanged. I count the brackets per line so that the outer if paren still closes at the end of the download line. The trailing comments keep their wording and now read as one sentence across three lines: write-locked, out of service, and SW_LOCK 100 or 27182.

I considered pulling the rule into one private static helper that takes the mode parameter index. That would make it impossible for the copies to drift apart. But every method in this class spells its condition out inline, and the block 6 method reads a different mode parameter. A helper would still mean touching every call site, so it saves nothing for this fix. It would also move the rule away from where a reader of each attribute expects to find it. I stay with the file's inline style and apply the same regrouping to every copy.

Every copy means the block 6 CHAR0 method and all the block 7 methods that share the rule. Those are TAG_DESC, STRATEGY, ALERT_KEY, PERMITTED, NORMAL, OUT_D1 status, OUT_D2 value, SIMULATE_D1 status, SIMULATE_D2 value and XD_STATE. It also covers the inner condition of the simulate enable/disable method, which is tab-indented and keeps its tabs. The block 6 copy keeps reading discrete_input_block_6's actual mode; only the grouping changes there too.

The target-mode method tests only WRITE_LOCK, and its comments say that on purpose, so it stays as it is. The simulate enable/disable method keeps its outer BLOCK_ERR 0x08 gate. While that bit is clear, the attribute is still READ_WRITE without further reads, even with an invalid dataset, as its summary states. Changing either of those would be a different decision from the one this task is about.

Read order under short-circuiting changes only in the invalid case. Today a dataset state of 0 skips WRITE_LOCK and the mode but still reads SW_LOCK once or twice, and perhaps DOWNLOAD_ACTIVE. Now a dataset state of 0 ends the evaluation at once. For a valid dataset the sequence is the same as before: WRITE_LOCK, then the mode if WRITE_LOCK is 1, then SW_LOCK if out of service (again if not 100), then DOWNLOAD_ACTIVE if all that was false. As a side effect, a cast exception on a mistyped SW_LOCK value can no longer occur when the dataset is invalid. That is harmless and arguably better.

Several comments become false and have to follow. The block 6 summary describes the rule "with C# precedence applied", with SW_LOCK gating the dataset state. The block 6 example writes the old expression shape. The STRATEGY comment describes the old read order. The ALERT_KEY comment says an invalid dataset alone does not lock, which is now the opposite of the truth. The XD_STATE example writes the old expression. I rewrite those to the new rule with the same example values. The PERMITTED, NORMAL and TAG_DESC comments stay true as they are: 0x88 with WRITE_LOCK 1 and SW_LOCK 27182 still locks, and a download still locks whatever else holds.

The finishing sequence is not involved: the handling value is written, Dirty is cleared, then observers are informed. Callers reach these methods through the same static signature taking me, attr and idx, and that signature does not change. Offline method code that runs against a CAttributeComputation instance sees the same attribute types and flags. Only the stored handling value differs, and only for an invalid dataset.

A test should drive the rule through its truth table for one representative attribute and for the block 6 method. Dataset state 0 with SW_LOCK 5 and no download must now give HandlingLocked. Dataset state 0 with SW_LOCK 100 must stay locked. A valid dataset with WRITE_LOCK 1, mode 0x80 and SW_LOCK 27182 must be locked. The same inputs with SW_LOCK 5 must be READ_WRITE. DOWNLOAD_ACTIVE 1 must lock in every row. For enable/disable, the test should check that BLOCK_ERR without bit 0x08 still yields READ_WRITE with an invalid dataset, and that with 0x08 set the invalid dataset locks. It should also assert that the target mode still ignores the dataset state.

@@ -25,24 +25,24 @@
 
         #region attrIdx___discrete_input_block_6_CHAR0___di_character1_BLOCK_TAG_cil_handling_attr
         /// <summary>
-        /// Static, so it works on the instance passed as me rather than on this. The shared rule,
-        /// with C# precedence applied, reads: locked if DOWNLOAD_ACTIVE is 1, or if SW_LOCK is 100
-        /// or 27182 and also either the dataset state is 0 or (WRITE_LOCK is 1 and bit 0x80 of the
-        /// block's actual mode is set). In every other case the attribute is READ_WRITE. This one
-        /// reads the actual mode of discrete_input_block_6, unlike the block 7 methods below.
+        /// Static, so it works on the instance passed as me rather than on this. The shared rule
+        /// reads: locked if the dataset state is 0, or if WRITE_LOCK is 1, bit 0x80 of the block's
+        /// actual mode is set and SW_LOCK is 100 or 27182, or if DOWNLOAD_ACTIVE is 1. In every
+        /// other case the attribute is READ_WRITE. This one reads the actual mode of
+        /// discrete_input_block_6, unlike the block 7 methods below.
         /// </summary>
         private static void
         StartCompute_attrIdx___discrete_input_block_6_CHAR0___di_character1_BLOCK_TAG_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // Because && binds tighter than ||, the SW_LOCK test gates the dataset-state and
-            // write-lock tests, while the download test stands alone. Example: SW_LOCK 100,
-            // dataset state 1, WRITE_LOCK 1, actual mode 0x80 gives (false || (true && true)) &&
-            // true, which is true, so the result is locked. With actual mode 0x08 instead, 0x08 &
-            // 0x80 is 0, so the result is READ_WRITE unless DOWNLOAD_ACTIVE is 1.
-            if (((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0)         // Dataset state 0x0 = invalid.
-                || ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value  == 1)                                              // Device is write-locked...    
-                    && ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_input_block_6_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 0x80) != 0)))          //...block in Out of Service.
-                && ((((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 100) || (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 27182))
+            // An invalid dataset locks on its own: SW_LOCK comes from that same dataset, so it
+            // only gates the write-lock test. Example: SW_LOCK 100, dataset state 1, WRITE_LOCK 1,
+            // actual mode 0x80 gives false || (true && true && true), which is true, so the
+            // result is locked. With actual mode 0x08 instead, 0x08 & 0x80 is 0, so the result is
+            // READ_WRITE unless DOWNLOAD_ACTIVE is 1.
+            if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0)         // Dataset state 0x0 = invalid.
+                || ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value  == 1)                                              // Device is write-locked...    
+                    && ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_input_block_6_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 0x80) != 0)          //...block in Out of Service...
+                    && ((((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 100) || (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 27182)))          //...and SW_LOCK is 100 or 27182.
                 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1))
 			{ ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.HandlingLocked; }
             else { ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ_WRITE; }
@@ -68,10 +68,10 @@
             // another type. If the call returns null, the cast succeeds and the .value access then
             // throws NullReferenceException. Either exception leaves the attribute unchanged,
             // Dirty still set, and no observer informed.
-            if (((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0)         // Dataset state 0x0 = invalid.
-                || ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value  == 1)                                              // Device is write-locked...    
-                    && ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_input_block_7_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 0x80) != 0)))          //...block in Out of Service.
-                && ((((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 100) || (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 27182))
+            if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0)         // Dataset state 0x0 = invalid.
+                || ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value  == 1)                                              // Device is write-locked...    
+                    && ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_input_block_7_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 0x80) != 0)          //...block in Out of Service...
+                    && ((((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 100) || (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 27182)))          //...and SW_LOCK is 100 or 27182.
                 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1))
 			{ ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.HandlingLocked; }
             else { ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ_WRITE; }
@@ -90,13 +90,14 @@
         StartCompute_attrIdx___discrete_input_block_7_PARAM3_STRATEGY_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
             // Operands are evaluated left to right with short-circuiting. A dataset state of 0
-            // skips the WRITE_LOCK and mode reads, and SW_LOCK is read a second time only when it
-            // is not 100. DOWNLOAD_ACTIVE is read only when the left-hand part is false. Each read
-            // goes through DevParameterGetValue separately.
-            if (((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0)         // Dataset state 0x0 = invalid.
-                || ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value  == 1)                                              // Device is write-locked...    
-                    && ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_input_block_7_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 0x80) != 0)))          //...block in Out of Service.
-                && ((((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 100) || (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 27182))
+            // makes the condition true at once, so nothing else is read. Otherwise the mode is
+            // read only when WRITE_LOCK is 1, SW_LOCK only when the out-of-service bit is set, and
+            // a second time only when it is not 100. DOWNLOAD_ACTIVE is read only when all earlier
+            // parts are false. Each read goes through DevParameterGetValue separately.
+            if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0)         // Dataset state 0x0 = invalid.
+                || ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value  == 1)                                              // Device is write-locked...    
+                    && ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_input_block_7_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 0x80) != 0)          //...block in Out of Service...
+                    && ((((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 100) || (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 27182)))          //...and SW_LOCK is 100 or 27182.
                 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1))
 			{ ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.HandlingLocked; }
             else { ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ_WRITE; }
@@ -114,13 +115,13 @@
         private static void
         StartCompute_attrIdx___discrete_input_block_7_PARAM4_ALERT_KEY_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // The SW_LOCK gate means an invalid dataset alone does not lock. Example: dataset
-            // state 0 and SW_LOCK 5 give true && false, which is false, so the result is
-            // READ_WRITE unless DOWNLOAD_ACTIVE is 1.
-            if (((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0)         // Dataset state 0x0 = invalid.
-                || ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value  == 1)                                              // Device is write-locked...    
-                    && ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_input_block_7_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 0x80) != 0)))          //...block in Out of Service.
-                && ((((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 100) || (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 27182))
+            // An invalid dataset locks on its own, whatever SW_LOCK says. Example: dataset state 0
+            // and SW_LOCK 5 give true at the first operand, so the result is locked without any
+            // further read.
+            if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0)         // Dataset state 0x0 = invalid.
+                || ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value  == 1)                                              // Device is write-locked...    
+                    && ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_input_block_7_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 0x80) != 0)          //...block in Out of Service...
+                    && ((((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 100) || (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 27182)))          //...and SW_LOCK is 100 or 27182.
                 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1))
 			{ ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.HandlingLocked; }
             else { ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ_WRITE; }
@@ -161,10 +162,10 @@
             // The out-of-service test looks at a single bit, so other bits in the actual mode do
             // not matter. Example: actual mode 0x88 gives 0x88 & 0x80 = 0x80, which is nonzero, so
             // with WRITE_LOCK 1 and SW_LOCK 27182 the result is locked.
-            if (((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0)         // Dataset state 0x0 = invalid.
-                || ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value  == 1)                                              // Device is write-locked...    
-                    && ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_input_block_7_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 0x80) != 0)))          //...block in Out of Service.
-                && ((((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 100) || (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 27182))
+            if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0)         // Dataset state 0x0 = invalid.
+                || ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value  == 1)                                              // Device is write-locked...    
+                    && ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_input_block_7_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 0x80) != 0)          //...block in Out of Service...
+                    && ((((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 100) || (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 27182)))          //...and SW_LOCK is 100 or 27182.
                 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1))
 			{ ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.HandlingLocked; }
             else { ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ_WRITE; }
@@ -184,10 +185,10 @@
         {
             // DOWNLOAD_ACTIVE equal to 1 locks the attribute whatever the SW_LOCK, dataset state
             // and write lock say.
-            if (((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0)         // Dataset state 0x0 = invalid.
-                || ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value  == 1)                                              // Device is write-locked...    
-                    && ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_input_block_7_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 0x80) != 0)))          //...block in Out of Service.
-                && ((((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 100) || (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 27182))
+            if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0)         // Dataset state 0x0 = invalid.
+                || ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value  == 1)                                              // Device is write-locked...    
+                    && ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_input_block_7_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 0x80) != 0)          //...block in Out of Service...
+                    && ((((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 100) || (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 27182)))          //...and SW_LOCK is 100 or 27182.
                 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1))
 			{ ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.HandlingLocked; }
             else { ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ_WRITE; }
@@ -204,10 +205,10 @@
         private static void
         StartCompute_attrIdx___discrete_input_block_7_PARAM8_OUT_D1_STATUS_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            if (((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0)         // Dataset state 0x0 = invalid.
-                || ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value  == 1)                                              // Device is write-locked...    
-                    && ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_input_block_7_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 0x80) != 0)))          //...block in Out of Service.
-                && ((((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 100) || (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 27182))
+            if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0)         // Dataset state 0x0 = invalid.
+                || ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value  == 1)                                              // Device is write-locked...    
+                    && ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_input_block_7_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 0x80) != 0)          //...block in Out of Service...
+                    && ((((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 100) || (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 27182)))          //...and SW_LOCK is 100 or 27182.
                 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1))
 			{ ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.HandlingLocked; }
             else { ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ_WRITE; }
@@ -224,10 +225,10 @@
         private static void
         StartCompute_attrIdx___discrete_input_block_7_PARAM8_OUT_D2_VALUE_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            if (((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0)         // Dataset state 0x0 = invalid.
-                || ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value  == 1)                                              // Device is write-locked...    
-                    && ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_input_block_7_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 0x80) != 0)))          //...block in Out of Service.
-                && ((((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 100) || (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 27182))
+            if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0)         // Dataset state 0x0 = invalid.
+                || ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value  == 1)                                              // Device is write-locked...    
+                    && ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_input_block_7_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 0x80) != 0)          //...block in Out of Service...
+                    && ((((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 100) || (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 27182)))          //...and SW_LOCK is 100 or 27182.
                 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1))
 			{ ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.HandlingLocked; }
             else { ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ_WRITE; }
@@ -243,10 +244,10 @@
         private static void
         StartCompute_attrIdx___discrete_input_block_7_PARAM9_SIMULATE_D1_SIMULATE_STATUS_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            if (((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0)         // Dataset state 0x0 = invalid.
-                || ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value  == 1)                                              // Device is write-locked...    
-                    && ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_input_block_7_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 0x80) != 0)))          //...block in Out of Service.
-                && ((((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 100) || (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 27182))
+            if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0)         // Dataset state 0x0 = invalid.
+                || ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value  == 1)                                              // Device is write-locked...    
+                    && ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_input_block_7_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 0x80) != 0)          //...block in Out of Service...
+                    && ((((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 100) || (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 27182)))          //...and SW_LOCK is 100 or 27182.
                 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1))
 			{ ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.HandlingLocked; }
             else { ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ_WRITE; }
@@ -262,10 +263,10 @@
         private static void
         StartCompute_attrIdx___discrete_input_block_7_PARAM9_SIMULATE_D2_SIMULATE_VALUE_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            if (((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0)         // Dataset state 0x0 = invalid.
-                || ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value  == 1)                                              // Device is write-locked...    
-                    && ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_input_block_7_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 0x80) != 0)))          //...block in Out of Service.
-                && ((((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 100) || (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 27182))
+            if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0)         // Dataset state 0x0 = invalid.
+                || ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value  == 1)                                              // Device is write-locked...    
+                    && ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_input_block_7_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 0x80) != 0)          //...block in Out of Service...
+                    && ((((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 100) || (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 27182)))          //...and SW_LOCK is 100 or 27182.
                 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1))
 			{ ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.HandlingLocked; }
             else { ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ_WRITE; }
@@ -289,10 +290,10 @@
             if ((((CAttrValueBitEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM6_BLOCK_ERR, idx)).value & 0x08) != 0)
 			{
 				// The inner test is the shared block 7 rule, unchanged.
-				if (((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0)         // Dataset state 0x0 = invalid.
+				if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0)         // Dataset state 0x0 = invalid.
 					|| ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value  == 1)                                              // Device is write-locked...    
-						&& ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_input_block_7_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 0x80) != 0)))          //...block in Out of Service.
-					&& ((((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 100) || (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 27182))
+						&& ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_input_block_7_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 0x80) != 0)          //...block in Out of Service...
+						&& ((((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 100) || (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 27182)))          //...and SW_LOCK is 100 or 27182.
 					|| (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1))
 				{ ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.HandlingLocked; }
 				else { ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ_WRITE; }
@@ -313,12 +314,12 @@
         private static void
         StartCompute_attrIdx___discrete_input_block_7_PARAM10_XD_STATE_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // Example: DOWNLOAD_ACTIVE 0, SW_LOCK 100, dataset state 2, WRITE_LOCK 0 gives (false
-            // || false) && true, which is false, so the result is READ_WRITE.
-            if (((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0)         // Dataset state 0x0 = invalid.
-                || ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value  == 1)                                              // Device is write-locked...    
-                    && ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_input_block_7_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 0x80) != 0)))          //...block in Out of Service.
-                && ((((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 100) || (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 27182))
+            // Example: DOWNLOAD_ACTIVE 0, SW_LOCK 100, dataset state 2, WRITE_LOCK 0 gives false
+            // || false || false, which is false, so the result is READ_WRITE.
+            if ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0)         // Dataset state 0x0 = invalid.
+                || ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value  == 1)                                              // Device is write-locked...    
+                    && ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___discrete_input_block_7_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 0x80) != 0)          //...block in Out of Service...
+                    && ((((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 100) || (((CAttrValueUnsignedInteger2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_Diagnostic_Transducer_Block_0_PARAM11_SW_LOCK, idx)).value == 27182)))          //...and SW_LOCK is 100 or 27182.
                 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1))
 			{ ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.HandlingLocked; }
             else { ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.READ_WRITE; }
